When someone opens a run from an automation's history, the conversation is looked up under the requester, the runner and the creator. If reading one person's copy fails, the whole request ends in an error, even when the next person's copy is fine. The lookup should carry on and show the first copy that can be read.

A miss also always says that whoever worked the chat deleted it, even when one of those people no longer has a user or login to search under. That claim should appear only when everyone was searched. A failed request must not return half-filled conversation data.

The method looks for one conversation in up to three places: under the login of whoever asks, of whoever runs the automation and of whoever created it, in that order. The point of having several candidates is that a copy missing from one may be present with another. The present loop honours that idea for two outcomes only, a null from the chat store and a candidate with no user row or a blank login. Any other trouble with a candidate ends the search for all of them.

The cause is where exceptions are caught. Neither the call to the chat store nor the conversion of its JSON into messages has any handling of its own inside the loop, so an exception from either leaves the loop, passes the finally that disposes the context, and lands in the method's outer catch. That catch registers the problem and answers with the generic 500 error. From there nobody can go back to the remaining candidates. I don't know how often the store throws and how often it returns null for a damaged chat, but the conversion works on stored text and can probably fail on malformed content.

Take candidates 7 and 12, where 7 is the requester. Suppose the copy under 7 comes back but its JSON cannot be converted, while the copy under 12 is sound. Today the title is assigned from the copy of 7, the conversion throws, and the caller receives the 500 error although a perfectly readable conversation is one step away. With the new behaviour the failure under 7 is registered, the loop moves on to 12, and the result carries the title and messages of that copy, with EsMia false and De showing the name of user 12, or the login if the name is blank.

That example shows a second, smaller flaw. The title is written into the result before the messages are converted, so a failure between the two leaves a title in an object that then goes through Fallar. Whether Fallar clears anything is something I would have to check, and I prefer not to depend on it. Once the search continues after a failure this matters more, because the same object is reused for the next candidate and may still end up as an error. So I read the title and the messages into locals first and touch the result only when both are in hand.

The third problem is the final answer. When the loop ends without a hit, the text says that the chat is gone because whoever was working on it deleted it. Yet the loop also skips candidates with no user row or with a blank login, and for those nothing is ever searched. If 7 has no copy and 12 has no row in the users table, the code has looked in one place out of two and still states a deletion as fact. The person reading it may go and blame somebody for something that did not happen.

I therefore keep two pieces of knowledge from the search: the first exception met, and whether any candidate lacked a login. Both have to be declared before the inner try, because the decision is taken after the finally has run. With them the end of the method can tell three situations apart: a read failed, somebody could not be searched, or everybody was searched and nobody has the chat. Only the last one earns the existing deletion text, which stays word for word.

The order of those checks is deliberate. A failed read comes first, since it means the chat may well be there and simply could not be opened; calling that not found would hide a fault. So if 7 fails and 12 returns null, the caller still gets the generic 500 error, as it does today. The same holds if 7 returns null and 12 fails. If there is no failure but a login is missing, the answer is still a not-found error, now with a text that says the search could not cover everyone.

I considered simply rethrowing the remembered exception after the loop so the outer catch would deal with it. It is shorter, but the failure would be registered twice, or else not registered at all when a later candidate succeeds. A damaged copy should leave a trace even when the user sees a good one, so I call Registrar at the moment of the failure, with the same action text as the outer catch and the candidate's number added to the detail. The error text promises that the detail was registered, and that remains true on this path.

Since the generic error is now needed in two places, I move its creation into one small private method that both use. The message and the 500 therefore cannot drift apart. The outer catch keeps its own call to Registrar, because it still covers everything outside the candidate reads, such as resolving the user, checking the automation or querying the users table. A failure there is not about one candidate, and continuing would make no sense.

Another option is to wrap only the JSON conversion and let store exceptions through. I reject it because both steps concern a single person's copy, and the reason for trying the next one is identical. The cost of the wider catch is that, if the store is down altogether, each candidate is tried and registered, which means at most three entries instead of one. That seems acceptable, and each entry names a different user.

For callers the signature is unchanged, and the service is registered as scoped behind its interface, so nothing has to be rewired. What they can notice is a conversation where an error used to come back, the new not-found text when a login is missing, and no leftover title after a failed read. A first candidate whose copy reads well still returns at once, and EsMia and De keep being computed as before. The opening comment of the file needs to match the new rules, and the summary should mention that an unreadable copy does not stop the search.

Tests should pin down the combinations with two candidates. A failure followed by a good copy returns the second copy and registers once. A failure followed by null returns the 500 error with neither title nor messages set by the method. A null followed by a candidate without a row, or with a blank login, returns not found without mentioning a deletion. Two nulls return the deletion text exactly as it reads today. One more case is worth having: a missing login followed by a good copy must succeed, because the missing login only matters when nothing is found.

@@ -2,8 +2,10 @@
  * Loads the conversation behind one run in an automation's history. It resolves the tenant alias
  * and user, checks that the automation is visible to that user and that the chat id appears in its
  * history. It then tries the requester, the runner and the creator in that order, asking the chat
- * store for the chat under each one's login, and the first hit fills the result. Every failure
- * returns the DTO through Fallar with an error.
+ * store for the chat under each one's login, and the first copy that can be read fills the result.
+ * A copy that fails is registered and the search goes on. Only a search that covered every
+ * candidate says that the chat was deleted. Every failure returns the DTO through Fallar with an
+ * error.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
         /// <summary>
         ///   Detalle de una corrida del historial de una automatización: la charla de esa corrida,
         ///   buscada en RalbeTia entre los usuarios que pueden haberla trabajado.
+        ///   Si la copia de uno no se puede leer, la búsqueda sigue con los demás.
         /// </summary>
         public async Task<AutomatizacionCorridaDTO> DetalleDeCorridaAsync(string codigo, string chatId)
         {
@@ -56,6 +59,11 @@
                     .Distinct()
                     .ToList();
 
+                // What the search could not settle: the first read that failed, and whether some
+                // candidate had no login to search under.
+                Exception fallo = null;
+                var sinLogin = false;
+
                 var db = _dbFactory.CreateDbContext(alias);
                 try
                 {
@@ -73,15 +81,26 @@
                     foreach (var cand in candidatos)
                     {
                         var per = usuarios.FirstOrDefault(x => x.Numero == cand);
-                        // A candidate with no user row or a blank login cannot own a RalbeTia
-                        // chat, so the search moves on.
-                        if (string.IsNullOrWhiteSpace(per?.Login)) continue;
+                        // A candidate with no user row or a blank login leaves nothing to search
+                        // under. The search moves on, but a miss no longer proves a deletion.
+                        if (string.IsNullOrWhiteSpace(per?.Login))
+                        {
+                            sinLogin = true;
+                            continue;
+                        }
 
-                        var ch = _chats.Obtener(alias, numero, per.Login.Trim(), chat);
-                        if (ch is not null)
+                        try
                         {
-                            resultado.Titulo = ch.Resumen.Title;
-                            resultado.Mensajes = MensajesDeLaCharla(ch.Json);
+                            var ch = _chats.Obtener(alias, numero, per.Login.Trim(), chat);
+                            if (ch is null) continue;
+
+                            // Both reads finish before the result is touched, so a copy that
+                            // fails halfway leaves nothing of itself in it.
+                            var titulo = ch.Resumen.Title;
+                            var mensajes = MensajesDeLaCharla(ch.Json);
+
+                            resultado.Titulo = titulo;
+                            resultado.Mensajes = mensajes;
                             // EsMia is true only when the chat was found under the requester's own
                             // login.
                             resultado.EsMia = cand == u.Numero;
@@ -90,18 +109,40 @@
                             resultado.De = string.IsNullOrWhiteSpace(per.Nombre) ? per.Login.Trim() : per.Nombre.Trim();
                             return resultado;
                         }
+                        catch (Exception ex)
+                        {
+                            // One unreadable copy does not rule out the next candidate's. It is
+                            // registered here because a later hit would otherwise hide it.
+                            Registrar(ex, "leer la corrida de una automatización", $"código {codigo}, charla {chatId}, usuario {cand}");
+                            fallo ??= ex;
+                        }
                     }
                 }
                 finally { if (db != null) await db.DisposeAsync(); }
 
-                // This is reached when no candidate's login holds the chat.
+                // No candidate gave the chat. A failed read leaves the question open, so it is
+                // reported as a failure and not as a missing chat. It is already registered.
+                if (fallo != null) return CorridaIlegible(resultado, fallo);
+
+                if (sinLogin)
+                    return Fallar(resultado, ServiceErrorBase.CreateNotFoundError("No se encontró la charla de esa corrida, y no se pudo buscar entre las de todos los que pudieron trabajarla: alguno ya no tiene usuario o login."));
+
+                // This is reached when every candidate was searched and none holds the chat.
                 return Fallar(resultado, ServiceErrorBase.CreateNotFoundError("La charla de esa corrida ya no está: la borró quien la trabajaba."));
             }
             catch (Exception ex)
             {
                 Registrar(ex, "leer la corrida de una automatización", $"código {codigo}, charla {chatId}");
-                return Fallar(resultado, ServiceErrorBase.CreateGenericError("No se pudo leer la corrida. Si vuelve a pasar, avisale al administrador del sistema: el detalle quedó registrado.", ex, 500));
+                return CorridaIlegible(resultado, ex);
             }
+        }
+
+        /// <summary>
+        ///   Respuesta para una corrida que no se pudo leer. Quien la usa ya registró el error.
+        /// </summary>
+        private AutomatizacionCorridaDTO CorridaIlegible(AutomatizacionCorridaDTO resultado, Exception ex)
+        {
+            return Fallar(resultado, ServiceErrorBase.CreateGenericError("No se pudo leer la corrida. Si vuelve a pasar, avisale al administrador del sistema: el detalle quedó registrado.", ex, 500));
         }
 
     }
